A USB OAE device that is found but cannot be initialized is still reported as Connected. Listeners then offer measurements on hardware that is not ready, and the calibration date on record can still be that of a previously attached device. If initialization throws, the state sticks at Connecting.

The handler should report Connected only when the device's calibration could be read during connect. Otherwise it should go back to Disconnected, tell listeners, and keep trying after giving the device time to release. A calibration date left from an earlier connect must not survive a new connect attempt.

The connect branch raises Connecting, calls Initialize, and then sets Connected regardless of what came back. Its own comment says the return code is ignored. So Connected currently means only that a device was found and an attempt was made, while a listener will reasonably take it to mean that the device can be used.

The liveness check a little higher up already has an opinion on what a healthy device looks like: a calibration read code other than 0 or 2 makes it wait 5000 ms and set Disconnected so that the connect sequence runs again. Initialize ends with the same calibration read and returns its code. The two places therefore disagree: a code that is bad enough to force a reconnect on a connected device is good enough to declare it connected in the first place.

Take a calibration read that returns 5 during connect. Today listeners get Connecting and then Connected. If the next liveness read also gives 5, the state is silently put back to Disconnected and they get Connecting and Connected once more, over and over. With the new behaviour they get Connecting and then Disconnected, and never a false Connected. A read that returns 2 gives Connecting and then Connected both before and after, and so does 0.

I want one rule for both places, so the test for 0 or 2 moves into a small helper that the liveness check and the connect branch share. I base the decision on the calibration code and not on the code from IHSOtoInitialize. That one is only traced, and nothing here says which of its values mean success; guessing that only 0 does could lock out devices that work today. If the initialize call fails in a way that matters, the calibration read right after it will probably fail too.

Exceptions need the same treatment. The call to Initialize has no handler of its own, so a throw from the interface library leaves this block with ConnectionState at Connecting and no further event, and it probably ends polling altogether. I catch it around that call only, trace it, and treat it as a failed initialization. The event handlers stay outside the try, so an exception from a listener is not mistaken for a device fault.

For the failed case I considered staying in Connecting and retrying from there. But the connect branch is entered only from Disconnected, so that would need a second way in, and listeners would hear nothing about the failure. Returning to Disconnected uses the existing path: the next poll that still finds the device starts the sequence again. Listeners will see Connecting and Disconnected alternate while the fault lasts, which is honest.

Retry pace matters as well. The liveness check sleeps 5000 ms because the device takes time to release, and an immediate new firmware download would ignore that. I use the same wait after a failed connect, but place it after the event, so listeners learn of Disconnected at once and not five seconds later. The cost is that a stop request arriving during that sleep is noticed only when it ends, exactly as with the sleep in the liveness check.

The calibration cache is the other half of the problem. Initialize reads straight into the one long-lived calType object, so a failing read can leave the earlier contents in place. Suppose the previous device was calibrated on 14 March 2019 and the next one's read fails without touching the object: GetCalibrationDate still answers 14 March 2019. The measurement setup takes its serial number and its calibration date from this handler, so the two could describe different devices. I empty the cache before initializing, read into a fresh object, and keep that object only if its code is accepted. The same case then gives DateTime(0), assuming a fresh object holds no valid date, which is also how the handler starts out.

That makes calType replaceable, so it can no longer be readonly, and I mark it volatile because the poll thread writes it while other threads read it. GetCalibrationDate takes one reference up front, otherwise the year could come from one object and the month from another. Callers will notice one side effect: during a reconnect of the same device the date is briefly DateTime(0) until the read succeeds. I accept that, because until then the handler does not know which calibration applies.

A test with a fake IUsbLite should pin down the event order for codes 0, 2 and 5 and for a throwing IHSOtoInitialize, then let a later attempt succeed and expect Connected. It should also connect one device, fail the next, and check that the first date is gone. It still has to be checked that the built-in test device returns 0 or 2 from its calibration read; the liveness check already requires that for a stable connection, so it probably does.

@@ -63,9 +63,11 @@
         private DeviceInUse deviceInUse;
 
         /// <summary>
-        /// Filled by Initialize on each connect and read by GetCalibrationDate.
-        /// </summary>
-        private readonly IHSOtoCalType calType = new IHSOtoCalType();
+        /// Replaced by Initialize on each connect and read by GetCalibrationDate; holds an empty
+        /// object unless the latest connect could read the calibration. Volatile because the poll
+        /// thread writes it and callers read it.
+        /// </summary>
+        private volatile IHSOtoCalType calType = new IHSOtoCalType();
         private readonly bool forceUseTestDevice;
 
         /// <summary>
@@ -298,13 +300,13 @@
                                 }
                                 // err starts at -1, so an exception from the read counts as a
                                 // failure; only 0 and 2 are accepted.
-                                if (err != 0 && err != 2)
+                                if (!IsCalibrationReadAccepted(err))
                                 {
                                     // this takes time to release the device
                                     Thread.Sleep(5000);
                                     // Set without raising the event, so the code below sees a
-                                    // present but Disconnected device and runs the full
-                                    // Connecting, Initialize, Connected sequence again.
+                                    // present but Disconnected device and runs the full connect
+                                    // sequence again, starting with Connecting.
                                     ConnectionState = ConnectionState.Disconnected;
                                 }
                             }
@@ -326,7 +328,7 @@
                         {
                             OdsTrace.Instance.WriteVerbose("USBLite: Device available");
 
-                            // Connecting is raised before Initialize and Connected after it, so
+                            // Connecting is raised before Initialize and the outcome after it, so
                             // listeners see Connecting for as long as firmware download and
                             // calibration read take.
                             ConnectionState = ConnectionState.Connecting;
@@ -335,14 +337,31 @@
                                 ConnectionStateChanged(this, new EventArgs<ConnectionState>(ConnectionState));
                             }
 
-                            // The return code is ignored; Connected is set whether or not
-                            // initialization succeeded.
-                            Initialize();
-
-                            ConnectionState = ConnectionState.Connected;
+                            bool initialized = false;
+                            try
+                            {
+                                initialized = IsCalibrationReadAccepted(Initialize());
+                            }
+                            catch (Exception ex)
+                            {
+                                // Counts as a failed initialization, so the state does not stay at
+                                // Connecting.
+                                OdsTrace.Instance.WriteError("USBLite: Initializing the device throws an exception: " + ex.Message);
+                            }
+
+                            // After a failure the state is Disconnected again, so the next poll
+                            // that still finds the device retries the whole sequence.
+                            ConnectionState = initialized ? ConnectionState.Connected : ConnectionState.Disconnected;
                             if (ConnectionStateChanged != null)
                             {
                                 ConnectionStateChanged(this, new EventArgs<ConnectionState>(ConnectionState));
+                            }
+
+                            if (!initialized)
+                            {
+                                OdsTrace.Instance.WriteError("USBLite: Device could not be initialized, trying again");
+                                // Same release time as after a failed liveness check.
+                                Thread.Sleep(5000);
                             }
                         }
                     }
@@ -410,15 +429,31 @@
             // Calibration files are expected in a "CalibrationFiles" subfolder of the library
             // directory.
             SetupParameters p = new SetupParameters(dllLocation, Path.Combine(dllLocation, @"CalibrationFiles"), 0);
+            // Emptied first, so data of an earlier connect does not survive a failure below.
+            calType = new IHSOtoCalType();
             int rc = usbLiteDevice.IHSOtoInitialize(p);
             OdsTrace.Instance.WriteVerbose("USBLite: IHSOtoInitialize(..) return val=" + rc.ToString());
 
-            // Refreshes the cached calibration data that GetCalibrationDate reads.
-            rc = usbLiteDevice.IHSOtoReadEPROMCalibration(calType);
-            OdsTrace.Instance.WriteVerbose("USBLite: IHSOtoReadEPROMCalibration(..) return val=" + rc.ToString() + " caldata=" + calType.ToStringDetailed());
+            // Only an accepted read becomes the cached data that GetCalibrationDate reads.
+            IHSOtoCalType newCalType = new IHSOtoCalType();
+            rc = usbLiteDevice.IHSOtoReadEPROMCalibration(newCalType);
+            OdsTrace.Instance.WriteVerbose("USBLite: IHSOtoReadEPROMCalibration(..) return val=" + rc.ToString() + " caldata=" + newCalType.ToStringDetailed());
+            if (IsCalibrationReadAccepted(rc))
+            {
+                calType = newCalType;
+            }
 
             return rc;
         }
+
+        /// <summary>
+        /// Whether a calibration read code counts as success; used both on connect and by the
+        /// liveness check.
+        /// </summary>
+        private static bool IsCalibrationReadAccepted(int rc)
+        {
+            return rc == 0 || rc == 2;
+        }
         #endregion
 
         /// <summary>
@@ -426,14 +461,16 @@
         /// </summary>
         public DateTime GetCalibrationDate()
         {
-            // calType is readonly and initialized, so the null branch is never taken in practice.
+            // The poll thread may replace calType at any time, so all three fields are taken from
+            // one reference. It is never set to null, so the null branch is not taken in practice.
+            IHSOtoCalType currentCalType = calType;
             try
             {
-                if ((calType != null))
+                if ((currentCalType != null))
                 {
                     // If the cached fields do not form a valid date, for example month 0, DateTime
                     // throws and the catch returns DateTime(0).
-                    return new DateTime(calType.year, calType.month, calType.day);
+                    return new DateTime(currentCalType.year, currentCalType.month, currentCalType.day);
                 }
                 else
                 {
